Work started for the main menu does not end with the main menu. The menu's background routine runs on an object that survives scene loads, so it can keep going after the menu scene has been replaced, and a second one can start beside it if the menu is loaded again. The manager also holds on to the old menu reference. Give every scene the manager drives a proper end as well as a beginning: when another level loads, the menu's routine should advance no further and its reference should be cleared. Start-up and scene recognition should otherwise behave as today.

The manager calls DontDestroyOnLoad on its own game object, so it lives through every scene change. That is right for something that decides which scene's update runs, but it has a side effect: a coroutine started on this component lives as long as the component does, not as long as the scene that wanted it. MainMenuSceneInit does exactly that with the routine it gets from MainBackgroundGUI.Enable.

Nothing in the present flow marks the end of a scene. OnLevelWasLoaded points UpdateFunction at RetrieveLoadedLevelUpdate and checks the debug object, and that is all. The scene that was running gets no chance to tidy up, so the background routine is left to finish by itself, and mainMenuGui keeps whatever the last menu put there.

I can follow this through with the menu loaded twice. On the first load MainMenuSceneInit finds the menu and starts routine A. If the menu scene loads again while A is still waiting on a yield, polling recognises MainMenu, MainMenuSceneInit runs again and starts routine B. A is still scheduled, because nobody stopped it. When it resumes, it either works on a background that is gone or competes with B over the same one. Which of those happens depends on whether the GUIHandler object survives the load, and that still has to be checked.

The smallest answer would be to remember this one coroutine and stop it in OnLevelWasLoaded. That works for the menu, but it puts menu knowledge into a general callback, and the next scene that needs clearing up would add another special case there. The if/else chain in RetrieveLoadedLevelUpdate already has that shape: each branch pairs an init call with an update assignment, and there is no place for a third step.

So I want a scene to be described as one thing: how it is recognised, what runs when it is entered, what runs each frame, and what runs when it is left. SceneMode holds those four delegates, and BuildSceneModes fills in one entry for Initialization and one for MainMenu. The existing init and update functions are used as they stand, and the order of the entries follows the order of the old branches, so Initialization is still tested first.

RetrieveLoadedLevelUpdate then becomes a loop over the modes, still behind LevelLoadCheckComplete. The first mode whose IsLoaded answers true is entered and the function returns. If a loaded scene matches neither entry, UpdateFunction is left alone and polling goes on in the next frame. That is also what happens today when neither branch matches, and I keep it on purpose, since a scene might only be recognised a frame or more after the load check passes.

The order inside EnterMode matters. Today the menu branch calls MainMenuSceneInit first and assigns UpdateFunction afterwards, so an exception in the init leaves polling in place and the init is tried again on the next frame. I keep that by assigning UpdateFunction only after Enter returns. currentMode is set before Enter, so that a mode which fails halfway through its setup is still left properly when the next level arrives.

LeaveMode is the counterpart. It does nothing when currentMode is null, which covers two cases: a level callback that arrives before Begin has entered anything, and two loads in a row with no scene identified in between. Otherwise it clears currentMode, raises modeVisit and calls the mode's Exit. In OnLevelWasLoaded I call it after UpdateFunction has been switched to polling, so the fallback is already in place whatever an Exit does.

For the routine itself I considered StopAllCoroutines, but that would also kill coroutines that other code may have started on this component. Instead RunInMode wraps the inner routine. It notes modeVisit when it starts, advances the inner routine only while the number is unchanged, and passes each yielded value through, so the waits the routine asks for stay the same. A mode that later starts several routines can wrap each of them without keeping a handle for any.

A counter is safer here than comparing currentMode with the mode that started the routine. With the menu loaded twice, both visits use the same SceneMode object. A routine sleeping through the whole reload would wake up, find its own mode current again and carry on, which is the very overlap I want to remove.

With numbers, start-up enters the Initialization mode while modeVisit is 0. The first menu load raises it to 1 and routine A remembers 1. The second menu load raises it to 2 and routine B remembers 2. When A wakes it compares 1 with 2 and ends without another step, while B continues. Under the present lines both A and B would keep advancing.

The limit of this is that A ends at its next resumption rather than at the instant of the load. If it is inside a wait, that wait runs out first, but none of its own code runs afterwards. A coroutine that MainBackgroundGUI might start on itself is outside the wrapper and follows that object's lifetime, which seems right to me.

The visible difference for other code is mainMenuGui. MainMenuSceneExit sets it to null, so from the moment another level loads until a menu is entered again, the public field is empty. Today it keeps the old value. Code that reads it during another scene would probably be holding a dead menu anyway, but if the GUIHandler object persists such a reader would notice, so its users should be checked. Exit runs once the new level has already loaded, so exit functions should only deal with what the manager itself holds; I say so in a comment.

Elsewhere in the program the component is simply added to a game object named ModeManager, and that keeps working because nothing new has to be assigned from outside. A test should load the menu, let the background routine take one step, load the menu again and check that only the second routine advances and that mainMenuGui is the new one. A second test should load a level that matches no mode and check that the field is null, the old routine has stopped and polling continues.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ModeManager : MonoBehaviour 
@@ -11,7 +12,25 @@
     public MainMenuGUI mainMenuGui;
 
     delegate void UpdateDelegate();
+    delegate bool LoadedDelegate();
     UpdateDelegate UpdateFunction;
+
+    // What the manager does for one scene: how the scene is recognised, then what runs on
+    // entering it, on each frame and on leaving it.
+    class SceneMode
+    {
+        public LoadedDelegate IsLoaded;
+        public UpdateDelegate Enter;
+        public UpdateDelegate Update;
+        public UpdateDelegate Exit;
+    }
+
+    SceneMode initializeMode;
+    SceneMode[] sceneModes;
+    // Null from a level load until the new scene is identified.
+    SceneMode currentMode;
+    // Goes up whenever a mode is left, which ends the routines started through RunInMode.
+    int modeVisit;
 	
 	// Use this for initialization
     void Start()
@@ -21,7 +40,7 @@
 
     void Init()
     {
-        // This object persists across scene loads.
+        // This object persists across scene loads, and so do coroutines started on it; see RunInMode.
         DontDestroyOnLoad(gameObject);
 
         //Initialize All handlers
@@ -46,11 +65,9 @@
         // UpdateFunction is set here, before the first Update, so the delegate is never null.
         Init();
 
-        //Update Delegate
-        UpdateFunction = InitializeSceneUpdate;
-
-        //Scene Handler
-        InitializeSceneInit();
+        //Scene Modes
+        BuildSceneModes();
+        EnterMode(initializeMode);
         
         //Handle debug start options first
         DebugStartOptions();
@@ -65,6 +82,28 @@
         GlobalData.InitializeGlobalData();
     }
 
+    void BuildSceneModes()
+    {
+        initializeMode = new SceneMode
+        {
+            IsLoaded = () => sceneHandler.SceneLoaded(SceneHandler.Scenes.Initialization),
+            Enter = InitializeSceneInit,
+            Update = InitializeSceneUpdate,
+            Exit = InitializeSceneExit
+        };
+
+        SceneMode mainMenuMode = new SceneMode
+        {
+            IsLoaded = () => sceneHandler.SceneLoaded(SceneHandler.Scenes.MainMenu),
+            Enter = MainMenuSceneInit,
+            Update = MainMenuSceneUpdate,
+            Exit = MainMenuSceneExit
+        };
+
+        // Tested in this order once a level has loaded.
+        sceneModes = new SceneMode[] { initializeMode, mainMenuMode };
+    }
+
     void DebugStartOptions()
     {
         VerifyDebugObject();
@@ -78,7 +117,7 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The delegate swaps per scene; see OnLevelWasLoaded.
+        // The delegate swaps per mode; see EnterMode and OnLevelWasLoaded.
         UpdateFunction();
         
 	}
@@ -106,17 +145,49 @@
         // scene's update.
         if (sceneHandler.LevelLoadCheckComplete())
         {
-			if (sceneHandler.SceneLoaded(SceneHandler.Scenes.Initialization))
-			{
-                InitializeSceneInit();
-                UpdateFunction = InitializeSceneUpdate;
-			}
-			else if (sceneHandler.SceneLoaded(SceneHandler.Scenes.MainMenu))
-			{
-                MainMenuSceneInit(); 
-                UpdateFunction = MainMenuSceneUpdate;
-			}
+            // If no mode claims the scene, polling goes on.
+            foreach (SceneMode mode in sceneModes)
+            {
+                if (mode.IsLoaded())
+                {
+                    EnterMode(mode);
+                    return;
+                }
+            }
         }        
+    }
+
+    //Mode Functions
+    void EnterMode(SceneMode mode)
+    {
+        currentMode = mode;
+        mode.Enter();
+
+        // Set last, so that a failed Enter during polling is tried again on the next frame.
+        UpdateFunction = mode.Update;
+    }
+
+    void LeaveMode()
+    {
+        if (currentMode == null)
+        {
+            return;
+        }
+
+        SceneMode mode = currentMode;
+        currentMode = null;
+        modeVisit++;
+        mode.Exit();
+    }
+
+    // Runs a routine only for as long as the mode that started it has not been left.
+    IEnumerator RunInMode(IEnumerator routine)
+    {
+        int visit = modeVisit;
+        while (visit == modeVisit && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
     }
 
     //Scene Init Functions
@@ -129,13 +200,25 @@
         // Found by object name, not by tag.
         mainMenuGui = GameObject.Find("GUIHandler").GetComponent<MainMenuGUI>();
         mainMenuGui.Init();
-        StartCoroutine(mainMenuGui.GetComponent<MainBackgroundGUI>().Enable());
+        StartCoroutine(RunInMode(mainMenuGui.GetComponent<MainBackgroundGUI>().Enable()));
+    }
+
+    //Scene Exit Functions
+    // These run once the next level has loaded, so they only touch what this object holds.
+    void InitializeSceneExit()
+    {
+    }
+
+    void MainMenuSceneExit()
+    {
+        mainMenuGui = null;
     }
 
     void OnLevelWasLoaded()
     {
         // Every level load falls back to polling until the new scene is identified.
         UpdateFunction = RetrieveLoadedLevelUpdate;
+        LeaveMode();
 
         VerifyDebugObject();
     }
